A child formula is meant to refer to the formula at the top of its chain through ParentFormulaId. When the source formula carries an empty Guid there, the child inherits it and claims a parent that does not exist, and so does every formula derived from it later. An empty Guid must count as no parent, so the child refers to the source formula itself. If the source has no usable Id either, the child should have no ParentFormulaId at all, where it gets an empty Guid today. Chains with real ids must resolve exactly as now.

CreateChildFormula decides the child's link in a single expression, `parentFormula.ParentFormulaId ?? parentFormula.Id`. The intent is described in the comment above it: the link points to the top of the chain, so a child of A gets A.Id, and a child of B, where B is itself a child of A, also gets A.Id. The expression does that correctly as long as a formula without a parent has null in ParentFormulaId.

The weakness is that `??` only tests for null. A nullable Guid has a second way to say nothing, namely Guid.Empty, and to `??` that is a perfectly good value. A source formula with ParentFormulaId equal to Guid.Empty is therefore treated as having a parent, its own Id is ignored, and the child receives Guid.Empty. The fault then feeds itself, because a child of that child reads the same empty value and passes it on.

Take a formula with Id 11111111-1111-1111-1111-111111111111 and ParentFormulaId Guid.Empty. Today the child gets ParentFormulaId 00000000-0000-0000-0000-000000000000, which leads nowhere. With the new rule the empty value is passed over and the child gets 11111111-1111-1111-1111-111111111111, which is the formula it was really made from. If ParentFormulaId is 22222222-2222-2222-2222-222222222222 instead, both the present and the new rule give that id, so ordinary chains are unaffected.

The fallback has the same hole on its right-hand side. If ParentFormulaId is null and Id is Guid.Empty, the present expression also yields Guid.Empty. This would be a source formula that has not been given an id yet. I cannot invent a correct parent for that case, but I can avoid recording a false one: the child gets null. ParentFormulaId is already nullable, so null is the established way of saying that there is no parent.

I considered throwing an ArgumentException when neither id is usable. That would turn a call that succeeds today into a failure, and most of the callers are dialogs and services that assign the returned formula straight to an item or a prototype. They probably have no handling for such an exception. A child without a parent link still holds its name, category, precision and cloned instruction, so returning it is the milder and more useful outcome.

The null result does have a visible consequence. ItemFormulaLookUpViewModel uses ParentFormulaId.HasValue to choose between taking a formula as it is and creating a child from it. A child that carries Guid.Empty passes that test today, whereas one with null would be turned into a child again if it were looked up there. I think that is right, since such a formula has no known origin. The same test still accepts a stored formula whose ParentFormulaId is already Guid.Empty; that belongs to the caller and I leave it alone.

An inline conditional inside the object initializer could express all of this, but it would need two tests against Guid.Empty and a nullable cast in the middle of a list of plain assignments. I prefer a private method, GetTopFormulaId, that returns a `Guid?` and tries ParentFormulaId first, then Id, then gives null. A small IsFormulaId method holds the rule about what counts as an id, so both candidates are judged in the same way. Both stay private, and the signature of CreateChildFormula does not change.

I also decide against repairing anything on the source formula. Writing null over its empty ParentFormulaId would be tempting, but the method only reads its argument today, and a caller would not expect the entity it passed in to be modified as a side effect. For the same reason I do not try to load the supposed parent to check that it exists. The method is static and works only on the instance it is given, and a non-empty id that points to a missing formula is a different problem.

The comments have to follow the behaviour. The explanation of the A and B chain fits better on GetTopFormulaId, where the decision is made, while the comment in CreateChildFormula keeps the remarks about Id, Clone and the directly assigned fields. The XML documentation of CreateChildFormula has empty param and returns tags, and it should now say when ParentFormulaId is null, because a caller may meet that result. The header gains a short statement of the rule about empty Guids.

A test should pin down four combinations: a real ParentFormulaId wins over Id, a null ParentFormulaId falls back to Id, an empty ParentFormulaId also falls back to Id, and an empty Id with no usable parent gives null. It is worth creating a grandchild in the third case too, to show that it gets the Id of the first formula and that the empty value no longer travels down the chain. Each source formula in these tests needs an Instruction, because Clone is still called on it unconditionally.

@@ -3,6 +3,9 @@
  * existing one, and ExecuteCustomFunction answers three usage questions about a formula id through
  * FormulaDAC. Each custom function takes a single Guid, checked by ParameterVerifier before the
  * cast, and returns whatever the DAC gives back.
+ *
+ * A child formula refers to the formula at the top of its chain through ParentFormulaId. An empty
+ * Guid is not the id of any formula, so CreateChildFormula never records one as the parent.
  */
 using System;
 using LormeNix.Common.BusinessEntities.Formulas;
@@ -56,8 +59,13 @@
         /// <summary>
         /// Create a child formula based on the parent formula instance
         /// </summary>
-        /// <param name="parentFormula"></param>
-        /// <returns></returns>
+        /// <param name="parentFormula">
+        /// The formula to copy. An empty Guid in its ParentFormulaId counts as no parent.
+        /// </param>
+        /// <returns>
+        /// A new formula whose ParentFormulaId is the id at the top of the chain, or null if the
+        /// given formula has neither a usable ParentFormulaId nor a usable Id.
+        /// </returns>
         public static Formula CreateChildFormula(Formula parentFormula)
         {
             // Checked up front. A non-null parent whose Instruction is null still throws
@@ -65,10 +73,9 @@
             if (parentFormula == null)
                 throw new ArgumentNullException("parentFormula");
 
-            // Id is not set here. ParentFormulaId points to the top of the chain: if A has no
-            // parent, a child of A gets A.Id. A child B of A carries ParentFormulaId = A.Id, so a
-            // child of B also gets A.Id, not B.Id. Instruction goes through Clone and is cast back
-            // to Instruction; the other fields are assigned directly.
+            // Id is not set here. ParentFormulaId points to the top of the chain, which
+            // GetTopFormulaId works out. Instruction goes through Clone and is cast back to
+            // Instruction; the other fields are assigned directly.
             return new Formula()
             {
                 CategoryId = parentFormula.CategoryId,
@@ -76,11 +83,41 @@
                 Description = parentFormula.Description,
                 Instruction = (Instruction)parentFormula.Instruction.Clone(),
                 Name = parentFormula.Name,
-                ParentFormulaId = parentFormula.ParentFormulaId ?? parentFormula.Id,
+                ParentFormulaId = GetTopFormulaId(parentFormula),
                 Precision = parentFormula.Precision,
                 SubCategoryId = parentFormula.SubCategoryId,
                 UnitTypeId = parentFormula.UnitTypeId
             };
+        }
+
+        /// <summary>
+        /// Finds the id that a child of the given formula carries as its ParentFormulaId.
+        /// If A has no parent, a child of A gets A.Id. A child B of A carries
+        /// ParentFormulaId = A.Id, so a child of B also gets A.Id, not B.Id.
+        /// </summary>
+        /// <param name="formula"></param>
+        /// <returns>The id at the top of the chain, or null if there is no usable id</returns>
+        private static Guid? GetTopFormulaId(Formula formula)
+        {
+            if (IsFormulaId(formula.ParentFormulaId))
+                return formula.ParentFormulaId;
+
+            // Without a usable ParentFormulaId the formula is itself the top of the chain.
+            if (IsFormulaId(formula.Id))
+                return formula.Id;
+
+            // No id to refer to. Null says so, an empty Guid would look like a parent.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the value can identify a formula. Null and the empty Guid cannot.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool IsFormulaId(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
         }
 
         #endregion Custom Functions
